While the model is active, its narration is not started just once per animation state. In the ENTER, WAIT and WAIT01 states, whenever the sound ends while that state's animation is still running, the same narration clip starts again from the beginning. Each restart also queues another copy of the follow-up animation. When a clip is shorter than its animation, the narration stutters and extra queued animations pile up, which breaks the intended intro → wait → wait01 alternation. Each state's narration should play once per stay in that state, and its follow-up animation should be queued exactly once.

Today the three narration blocks in Update share one shape. If the object's AudioSource is idle and the state's animation is playing, the block sets loop to false, assigns audioClips[0], [1] or [2] and calls Play. It then calls CrossFadeQueued for the next animation with QueueMode.CompleteOthers. The only guard is !isPlaying, and that check is true again the moment a non-looping clip finishes. So the block does not fire once per state. It fires again every time the clip runs out before the animation does.

Take WAIT with a clip 1 that is 3 seconds long and a "wait" animation that runs 5 seconds. At 0 s the block starts clip 1 and queues "wait01". At 3 s the source is idle and "wait" is still playing, so clip 1 starts over and a second "wait01" is queued behind the first. If the clip were 1 second long, the same thing would happen at 1, 2, 3 and 4 seconds. The player hears the narration cut off and repeat. The animation queue then holds several clones, so after the state machine moves to WAIT01, more queued animations keep arriving. ENTER does the same with clip 0 and "wait", and WAIT01 does it with clip 2 and "wait". The comment above the WAIT block even says "Each time the sound ends while wait plays". That describes the fault, not the design, because the alternation is meant to be one wait followed by one wait01.

What I need is a record that this state's narration has already been started. One option is a boolean that every transition resets. But it would have to be cleared in three transition blocks as well as in the entry and deactivation paths. That spreads the fix across places that have nothing to do with narration. A better option is to store which aniIndex the narration was last started for. I'll add a field narrationIndex, set to -1 when nothing has been started, and add narrationIndex != aniIndex to the three narration conditions. Each block writes the current aniIndex into the field when it starts its clip. Every state change assigns a different aniIndex, so the next state's narration is armed without touching the transition code. WAIT and WAIT01 always alternate, so returning to WAIT finds narrationIndex holding the WAIT01 value and plays clip 1 again as it should.

Two paths still need an explicit reset. The first is the else branch that runs on deactivation. It puts aniIndex back to WAIT, and narrationIndex could still hold WAIT from the last active stretch. Without a reset, reactivating straight into WAIT would never start clip 1, so that branch sets the field to -1 next to backsound_Play = false. The second is the entry block that runs while the bStart slot is false. It forces aniIndex to ENTER, and if that happens while already in ENTER, the old value would block clip 0. So it also sets -1 right after marking the slot true. The value -1 cannot clash with a real state, because the enum values start at 0.

I am keeping the !isPlaying test in all three conditions, so a narration still waits for an idle source, exactly as now. Playback of the first clip in each state, the clip indices, the 0.1 s crossfade and the queue mode all stay the same. The new check only suppresses the second and later starts within one stay in a state. If a clip is longer than its animation, the transition still cuts it off as before. If a clip is shorter, the source simply stays quiet until the next state begins.

The comments above the three narration blocks need updating. The WAIT comment's "each time the sound ends" becomes false, and the other two should say that the start happens once per stay. The new field gets a summary in the same style as aniStart and backsound_Play.

For the 3-second clip and 5-second animation above, the new code gives this. At 0 s clip 1 plays, narrationIndex becomes the WAIT value and one "wait01" is queued. At 3 s the source is idle, but narrationIndex equals aniIndex, so nothing restarts and nothing more is queued. At 5 s "wait01" takes over, the state moves to WAIT01, and clip 2 starts once.

A test should drive a short clip through a long animation in each state. It should check that the clip starts once and that only a single follow-up animation is queued. It should also check that deactivating and reactivating with bStart already true still starts clip 1 in WAIT. The existing expectation that the model settles on "wait" should still hold.

@@ -27,6 +27,12 @@
 	/// over.
 	/// </summary>
 	private bool aniStart;
+	/// <summary>
+	/// Holds the aniIndex whose narration clip has already been started, or -1 when none has.
+	/// A state's narration is started at most once per stay in that state; any transition
+	/// assigns a different aniIndex and so arms the next state's narration.
+	/// </summary>
+	private int narrationIndex = -1;
 	/// <summary>
 	/// Makes the parent's background sound start once per active stretch instead of every frame;
 	/// the inactive branch clears it so the next activation starts the sound again.
@@ -82,6 +88,7 @@
 				this.aniIndex = (int)AniIndexPart.ANI_INDEX_ENTER;
 				this.aniStart = false;
 				checkStartContent.bStart [contentID-1] = true;
+				this.narrationIndex = -1;
 				transform.GetComponent<Animation> ().Play (ANI_ENTER);
 				transform.GetComponent<AudioSource> ().Stop ();
 			}
@@ -93,12 +100,14 @@
 					aniStart = true;
 				}
 				
-				// Narration starts only while "enter" plays; CompleteOthers holds "wait" until
-				// "enter" finishes, then fades into it over 0.1 s.
-				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) )
+				// Narration starts once per stay in ENTER and only while "enter" plays; CompleteOthers
+				// holds "wait" until "enter" finishes, then fades into it over 0.1 s. A clip shorter
+				// than "enter" is not restarted, so "wait" is queued only once.
+				if(!transform.GetComponent<AudioSource>().isPlaying && this.narrationIndex != this.aniIndex && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) )
 				{
 					transform.GetComponent<AudioSource>().loop = false;
 					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[0];
+					this.narrationIndex = this.aniIndex;
 					transform.GetComponent<AudioSource>().Play();
 					
 					transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
@@ -138,12 +147,14 @@
 					transform.GetComponent<Animation>().Play(ANI_WAIT);
 				}
 				
-				// Each time the sound ends while "wait" plays, it restarts clip 1 and queues
-				// "wait01" to follow "wait", giving the alternation.
-				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) )
+				// Once per stay in WAIT, while "wait" plays and the source is idle, it starts clip 1
+				// and queues "wait01" to follow "wait", giving the alternation. The sound ending
+				// early does not restart clip 1 or queue "wait01" a second time.
+				if(!transform.GetComponent<AudioSource>().isPlaying && this.narrationIndex != this.aniIndex && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) )
 				{
 					transform.GetComponent<AudioSource>().loop = false;
 					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
+					this.narrationIndex = this.aniIndex;
 					transform.GetComponent<AudioSource>().Play();
 					
 					transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT01, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
@@ -170,11 +181,13 @@
 					aniStart = true;
 				}
 				
-				// Plays clip 2 and queues "wait" to follow "wait01"; audioClips[2] must exist.
-				if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT01) )
+				// Once per stay in WAIT01, plays clip 2 and queues "wait" to follow "wait01";
+				// audioClips[2] must exist. A clip shorter than "wait01" is not restarted.
+				if(!transform.GetComponent<AudioSource>().isPlaying && this.narrationIndex != this.aniIndex && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT01) )
 				{
 					transform.GetComponent<AudioSource>().loop = false;
 					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[2];
+					this.narrationIndex = this.aniIndex;
 					transform.GetComponent<AudioSource>().Play();
 					
 					transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
@@ -202,6 +215,7 @@
 			transform.GetComponent<AudioSource>().Stop ();
 			transform.parent.GetComponent<AudioSource>().Stop ();
 			backsound_Play = false;
+			this.narrationIndex = -1;
 		}
 	}
 }
